A 3D scene has three views, and the only way to tell them apart is to compare InstanceID with 2, 3 or 4. Those numbers are explained only in the remarks on InstanceID, so every caller has to repeat them as bare literals.

Let a view say through a read-only SceneRole property whether it is the globe, local or label view, or none of these. Bound listeners should also be told when that answer changes, in addition to the InstanceID notification they get today. The accepted instance IDs and saved documents must stay as they are.

The summary on CIMView says that each scene has three view objects: one for the local scene, one for the globe and one for the local label view. What separates them is InstanceID, a plain int. Its remarks give the mapping: 2 is the globe view, 3 is the local scene view and 4 is the label view. The property itself only stores and returns the number and raises a change notification, so the mapping lives in prose. Code that wants the globe view has to write a comparison with 2 and hope that its reader knows the remarks.

I want the class that documents the mapping to answer the question as well. I add a nested enum, SceneViewRole, with None, Globe, Local and Label, and a read-only property, SceneRole, that derives its value from _instanceID. The three numbers become private constants next to the other constants of the class. Nesting the enum keeps a fairly general name out of the surrounding namespace, where another type could already use it.

The obvious alternative is to turn InstanceID itself into an enum. That would break callers: a community view model assigns its own InstanceID to the view, and a workflow job view casts its ID to int before assigning it. Those values are ordinary pane instance numbers and need not be 2, 3 or 4. Giving the enum members the values 2, 3 and 4 and casting the field would compile, but an ID such as 7 would then produce an unnamed enum value. A switch with a default of None gives every int a defined answer.

I also considered a separate field for the role, set together with the ID. Then every place that assigns _instanceID would have to keep the second field in step, and forgetting one would leave a wrong role behind. Computing the role on each read avoids that, however the field was filled. It also means that there is nothing new to store, so I leave the saved forms alone and say in the remarks that the role is not serialized.

A derived property needs its own notification, or a binding to SceneRole would go stale after InstanceID is set. The present setter assigns the field and raises InstanceID on every assignment. I keep that unconditional and first, because listeners may depend on it. After it, the setter compares the role with the one it had before the assignment and raises SceneRole only if the two differ. Listeners that handle every property name will therefore see one additional name in those cases, which is the only difference for code that already sets the ID.

Take a view whose InstanceID is 0 and is then set to 2. Under the present setter, a listener receives InstanceID and must interpret the 2 itself. Under the new one, it receives InstanceID and then SceneRole, and SceneRole has gone from None to Globe. If the ID is then set to 2 again, InstanceID is raised as it is today and SceneRole is not. A change from 7 to 9 also raises only InstanceID, because both numbers map to None.

One limit remains. The remarks say that the instance ID has this meaning only for 3D scenes. A job view that happens to carry instance ID 3 will report Local, although it belongs to no scene. I could test ViewType before answering, but I would be guessing which type strings mean a scene, and a wrong guess would hide the role of a real scene view. So the property has the same restriction as InstanceID, and its remarks state it. Callers should ask for the role only when they know that they hold a view of a scene.

Tests should pin down the mapping for 2, 3 and 4, and None for the neighbours 1 and 5 as well as for 0 and a negative ID. A second group should record the notified names: InstanceID followed by SceneRole for 0 to 2 and for 2 to 3, and InstanceID alone for 2 to 2 and for 7 to 9. CIMView is abstract, so these tests need a concrete view; CIMGenericView is probably the simplest candidate, though how it is constructed still has to be checked.

@@ -10,6 +10,21 @@
   /// </summary>
   public abstract class CIMView : CIMObject
   {
+    /// <summary>
+    /// The part that a view plays in its 3D scene.
+    /// </summary>
+    public enum SceneViewRole
+    {
+      /// <summary>The instance ID belongs to none of the three scene views.</summary>
+      None,
+      /// <summary>The globe view.</summary>
+      Globe,
+      /// <summary>The local scene view.</summary>
+      Local,
+      /// <summary>The local label view.</summary>
+      Label
+    }
+
 		#region XML
 		/// <summary>
 		/// Each property setter raises its change notification with the XML element name, so
@@ -32,6 +47,11 @@
 		private const string _json_property_viewXML = "viewXML";
 		#endregion JSON
 
+		// The instance IDs of the three views of a 3D scene. Saved documents hold these numbers.
+		private const int _globeInstanceID = 2;
+		private const int _localInstanceID = 3;
+		private const int _labelInstanceID = 4;
+
 		private string _viewableObjectPath;
     private string _viewType;
     private int _instanceID;
@@ -68,12 +88,20 @@
     /// Every scene has three CIMView objects assigned to it but each CIMView can be modified and saved. To determine which CIMSceneView
     /// or CIMGlobeView belongs to the scene we need to use the InstanceID. The InstanceID will be 2 for the globe view and 3 for the
     /// local scene view and 4 for the label view. This will remain true even if the document is saved as a new document. This is only valid
-    /// for 3D scenes and no other 3D viewable type.
+    /// for 3D scenes and no other 3D viewable type. <see cref="SceneRole"/> gives the meaning of these numbers.
     /// </remarks>
     public int InstanceID
     {
       get { return _instanceID; }
-      set { _instanceID = value; RaisePropertyChanged(_xml_element_InstanceID); }
+      set
+      {
+        SceneViewRole oldRole = SceneRole;
+        _instanceID = value;
+        RaisePropertyChanged(_xml_element_InstanceID);
+        // The role is derived from the instance ID, so it is announced only when it really changes.
+        if (SceneRole != oldRole)
+          RaisePropertyChanged(nameof(SceneRole));
+      }
 
     }
 
@@ -85,6 +113,24 @@
     {
       get { return _viewXML; }
       set { _viewXML = value; RaisePropertyChanged(_xml_element_ViewXML); }
+    }
+
+    /// <summary>
+    /// Get which of the three views of a 3D scene this is, according to the instance ID.
+    /// </summary>
+    /// <remarks>Like <see cref="InstanceID"/>, this is only valid for 3D scenes. It is not serialized.</remarks>
+    public SceneViewRole SceneRole
+    {
+      get
+      {
+        switch (_instanceID)
+        {
+          case _globeInstanceID: return SceneViewRole.Globe;
+          case _localInstanceID: return SceneViewRole.Local;
+          case _labelInstanceID: return SceneViewRole.Label;
+          default: return SceneViewRole.None;
+        }
+      }
     }
 
     #region XML Serialization
